Most of the call signaling payloads carry a call id, but nothing in their types says so, and an event delivers to every subscriber whichever call it concerns. Each subscriber therefore has to compare ids itself and keep track of its own subscriptions. A late answer, candidate or hang-up from a previous call is easily taken for the current one. Let a subscriber follow a single call: it should receive only the payloads of that call, for any event whose payload has a call id, and stop listening to everything in one step. Existing publishers, subscribers and payload properties must keep working unchanged.

The payload classes here are independent of each other. CallRejectedPayload, CallEndedPayload, WebRtcSdpPayload, WebRtcIceCandidatePayload and the request payloads other than RequestRegisterWebRtcParticipantPayload each declare their own CallId, and no shared type says that they have that in common. To a reader the pattern is obvious. To the compiler these are unrelated classes that happen to have a property of the same name, so no general code can be written against it.

That matters because the event aggregator delivers by event type only. Whoever subscribes to an event gets every payload published on it, whichever call it belongs to. Signaling is asynchronous, so a hang-up or an ICE candidate from a call that has just finished can arrive after the next one has begun. The only protection is for each handler to remember the id comparison. I know that WebRtcManager does this, repeating a comparison of payload.CallId with its current call id in its offer, answer and candidate handling.

A concrete case shows the gap. Suppose a screen is showing call "a1" and subscribes to the event that carries CallEndedPayload. If a payload with CallId "b2" is published, the screen's handler runs today just as it would for "a1", and unless its author thought of the comparison it closes the wrong call. With a subscription made for "a1", the "b2" payload is compared, found different and dropped before the handler runs, while the "a1" payload still arrives as the same object.

The first piece is a small interface, ICallScopedPayload, with a read-only CallId. I make it nullable because the send requests may leave their id null, as the comment on RequestSendOfferPayload says. The classes that declare a non-nullable string still satisfy a getter that returns string?, since a value that is never null is acceptable where null is allowed. A setter on the interface would break that and produce nullable warnings, and nothing that follows a call needs to write the id.

I considered a common base class that holds CallId, which would also take out the repeated property. I decide against it because these objects are probably filled from or turned into messages somewhere, and moving a property into a base class can alter how a serializer orders or discovers it. It would also force one nullability on payloads that deliberately differ. Implementing an interface leaves every class with exactly the properties, types and defaults it has now.

The second piece is CallSubscriptions, an object created for one call id. Its On method takes an event type, a payload type and a handler, and subscribes through the aggregator with the comparison wrapped around the handler. It returns itself, so the answer, candidate and hang-up handlers of a call can be attached in a single chain. I prefer this to a lone filtering helper because a call rarely needs just one event, and its subscriptions all start and finish together. The generic constraints tie the event to its payload, and a payload without a call id does not compile. The error payload is in that position: it has no id to compare, so I leave it alone rather than invent one.

Prism also accepts a filter predicate when subscribing, and that is the obvious alternative. My understanding is that the predicate is evaluated as part of publishing, ahead of any switch to another thread. If the handler is to run on the UI thread, the call could be over by the time the queued delivery gets there. Putting the comparison inside the delivered lambda means it runs on the handler's own thread, immediately before the handler, together with a check that the subscriptions are still active.

Wrapping the handler has a consequence for lifetime. By default the aggregator keeps subscribers by weak reference. My lambda lives in a closure that nothing but the subscription refers to, so a garbage collection in the middle of a call could silently remove it and the call would stop receiving candidates. I therefore ask for a strong reference with keepSubscriberReferenceAlive set to true. The price is that somebody must end the subscription, which is why the class is disposable and why that duty is stated in its summary.

Dispose sets its flag before it goes through the tokens. A delivery may already be queued for another thread when the call finishes, and unsubscribing cannot recall it. With the flag set, that late delivery returns without touching the handler. It also makes it safe for a hang-up handler to dispose the very object that invoked it: the lambda does nothing more once the handler returns. A second Dispose finds an empty list and has no effect. The flag is volatile because it can be written on one thread and read on another.

Missing ids need a firm rule. If the object could be created with a null id, a RequestSendOfferPayload that leaves CallId null would compare equal and reach a handler that was meant for one specific call. The constructor therefore rejects a null or empty id with an ArgumentException. With the id "a1", a request whose CallId is null compares null with "a1", gets false and is ignored. A null payload is ignored as well, which keeps the handlers free of that check. Calling On after disposal throws, since the resulting strong subscription would have no owner left to end it.

I apply the interface to the request payloads as well as the received ones. A component that follows a call often cares about both directions, for example to show that the local side has asked to end it before the remote side confirms. The rule is then simple to state: if a payload has a CallId, it is call-scoped. Marking only some of them would leave the next reader wondering why RequestEndCallPayload differs from CallEndedPayload.

Existing code is not affected unless it opts in. The event classes keep their names and base types, the payloads keep their properties, and a plain Subscribe still gets every payload, including those of other calls. WebRtcManager can keep its comparisons, and moving it over would be separate work. The file needs System for Action and IDisposable and System.Collections.Generic for the token list, so I import both explicitly instead of assuming that the project enables implicit usings. The header comment describes the file as events and payloads only, so it gains a sentence about following a single call.

One limit I accept is that On and Dispose are meant for a single owner. The token list is not locked, so attaching handlers on one thread while disposing on another is not supported. A component that owns a call normally sets up its handlers once and tears them down once, and a lock would suggest a kind of sharing that I do not intend.

Tests can use a real EventAggregator with the default publisher thread. They should pin that a subscription for "a1" receives an "a1" payload and neither a "b2" payload nor a send request with a null id, and that two events attached to one object both fall silent after a single Dispose. A further test should force a garbage collection after subscribing and check that the handler still fires, since that failure would otherwise be intermittent. The last ones should cover the constructor rejecting an empty id, On throwing after disposal, and a handler that disposes its own subscriptions while it runs.

@@ -4,15 +4,28 @@
  * calls, rejections, ended calls, errors, SDP offers and answers, and ICE candidates. Request
  * events are published to accept, reject or end a call, to send offers, answers or candidates, and
  * to register a participant. Publishers and subscribers meet only through these types, so changing
- * a payload affects both ends.
+ * a payload affects both ends. Payloads that name a call share ICallScopedPayload, which lets
+ * CallSubscriptions follow the events of a single call.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Events;
 
 namespace Jalvorix.IxroNor.MultiVideoStream.WebRtc;
 
 // --- Payloads ---------------------------------------------------------------
 
-public class IncomingCallPayload
+/// <summary>
+/// Implemented by every payload that has a call id. Payloads without one, such as CallErrorPayload,
+/// cannot be used with CallSubscriptions.
+/// </summary>
+public interface ICallScopedPayload
+{
+    /// <summary>Null when a send request was published without a call id.</summary>
+    string? CallId { get; }
+}
+
+public class IncomingCallPayload : ICallScopedPayload
 {
     /// <summary>
     /// default! only silences the nullable warning; at run time the property is null until a
@@ -22,12 +35,12 @@
     public string? CallerId { get; set; }
 }
 
-public class CallRejectedPayload
-{
-    public string CallId { get; set; } = default!;
-}
-
-public class CallEndedPayload
+public class CallRejectedPayload : ICallScopedPayload
+{
+    public string CallId { get; set; } = default!;
+}
+
+public class CallEndedPayload : ICallScopedPayload
 {
     public string CallId { get; set; } = default!;
 }
@@ -35,6 +48,75 @@
 public class CallErrorPayload
 {
     public string Message { get; set; } = default!;
+}
+
+// --- Call-scoped subscriptions ----------------------------------------------
+
+/// <summary>
+/// Subscribes to signaling events on behalf of one call. Handlers see only payloads with that call's
+/// id. The subscriptions are strong, so the owner must call Dispose, which ends all of them.
+/// </summary>
+public sealed class CallSubscriptions : IDisposable
+{
+    private readonly IEventAggregator _eventAggregator;
+    private readonly string _callId;
+    private readonly List<SubscriptionToken> _tokens = new();
+    private volatile bool _disposed;
+
+    public CallSubscriptions(IEventAggregator eventAggregator, string callId)
+    {
+        // Send requests may leave CallId null, so a missing id here would match unrelated payloads.
+        if (string.IsNullOrEmpty(callId))
+        {
+            throw new ArgumentException("A call id is required.", nameof(callId));
+        }
+
+        _eventAggregator = eventAggregator;
+        _callId = callId;
+    }
+
+    /// <summary>
+    /// Adds a handler for one event type. The id is compared on delivery, on the handler's thread.
+    /// </summary>
+    public CallSubscriptions On<TEvent, TPayload>(
+        Action<TPayload> handler,
+        ThreadOption threadOption = ThreadOption.PublisherThread)
+        where TEvent : PubSubEvent<TPayload>, new()
+        where TPayload : class, ICallScopedPayload
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(CallSubscriptions));
+        }
+
+        // Only the event refers to this lambda, so a weak subscription could be collected mid-call.
+        var token = _eventAggregator.GetEvent<TEvent>().Subscribe(
+            payload =>
+            {
+                if (!_disposed && payload != null && payload.CallId == _callId)
+                {
+                    handler(payload);
+                }
+            },
+            threadOption,
+            keepSubscriberReferenceAlive: true);
+
+        _tokens.Add(token);
+        return this;
+    }
+
+    public void Dispose()
+    {
+        // Set first, so that a delivery already queued for another thread is ignored.
+        _disposed = true;
+
+        foreach (var token in _tokens)
+        {
+            token.Dispose();
+        }
+
+        _tokens.Clear();
+    }
 }
 
 // --- Receive events ---------------------------------------------------------
@@ -60,14 +142,14 @@
 
 // --- Send events --------------------------------------------------------
 
-public class WebRtcSdpPayload
+public class WebRtcSdpPayload : ICallScopedPayload
 {
     public string CallId { get; set; } = default!;
     public string? SenderId { get; set; }
     public string Sdp { get; set; } = default!;
 }
 
-public class WebRtcIceCandidatePayload
+public class WebRtcIceCandidatePayload : ICallScopedPayload
 {
     public string CallId { get; set; } = default!;
     public string? SenderId { get; set; }
@@ -87,22 +169,22 @@
 
 public class ReceiveOfferEvent : PubSubEvent<WebRtcSdpPayload> { }
 
-public class RequestAcceptCallPayload
-{
-    public string CallId { get; set; } = default!;
-}
-
-public class RequestRejectCallPayload
-{
-    public string CallId { get; set; } = default!;
-}
-
-public class RequestEndCallPayload
-{
-    public string CallId { get; set; } = default!;
-}
-
-public class RequestSendOfferPayload
+public class RequestAcceptCallPayload : ICallScopedPayload
+{
+    public string CallId { get; set; } = default!;
+}
+
+public class RequestRejectCallPayload : ICallScopedPayload
+{
+    public string CallId { get; set; } = default!;
+}
+
+public class RequestEndCallPayload : ICallScopedPayload
+{
+    public string CallId { get; set; } = default!;
+}
+
+public class RequestSendOfferPayload : ICallScopedPayload
 {
     /// <summary>
     /// CallId may be left null in send requests, whereas the received payloads declare it non-null.
@@ -111,7 +193,7 @@
     public string Sdp { get; set; } = default!;
 }
 
-public class RequestSendIceCandidatePayload
+public class RequestSendIceCandidatePayload : ICallScopedPayload
 {
     public string? CallId { get; set; }
     public string Candidate { get; set; } = default!;
@@ -131,7 +213,7 @@
 
 public class RequestSendIceCandidateEvent : PubSubEvent<RequestSendIceCandidatePayload> { }
 
-public class RequestSendAnswerPayload
+public class RequestSendAnswerPayload : ICallScopedPayload
 {
     public string? CallId { get; set; }
     public string Sdp { get; set; } = default!;
